Install folders are looked up only under the product key as the running process sees it. When that process is 64-bit, products registered by a 32-bit installer live in the 32-bit part of the local machine registry and are never found, even though their folders exist on disk.

Please make the search cover the 32-bit registrations as well. Folders found today should keep their place at the front of the list, with the extra ones after them. A folder must not be listed a second time just because both registrations point to it, including when they differ only in letter case.

GetInstallFolders builds one key path with GetFullProductInstallationKey and opens it through RegistryOperator. That path starts with Software\ and goes straight on to the vendor and product parts. As the header comment says, each subkey's InstallDir value is taken when the directory exists. So there is exactly one starting point, and whatever is registered elsewhere in the local machine hive does not count.

On 64-bit Windows that single path means different things to different processes. A 32-bit process asking for Software\ is redirected to Software\Wow6432Node\, while a 64-bit process gets the native key. A 32-bit installer therefore writes where a 64-bit host does not look, and the product appears not to be installed. DistributionSearcher returns the result of GetInstallFolders directly, so the gap reaches whoever asks it for distributions.

The framework has a registry view option for this, but the operator is called here with only a path and a boolean. Using a view would probably mean widening IRegistryOperator and its implementation, which is too much for this need. The 32-bit area is also reachable by an ordinary path, so I can stay with the same OpenSubKey call. I derive the second path from the first by swapping the leading Software\ for Software\Wow6432Node\, which keeps GetFullProductInstallationKey as it is and leaves one place that knows the layout below that prefix.

Both paths need identical reading, so the present body becomes a private ReadInstallFolders that takes a full key, and GetInstallFolders calls it twice. A missing key already has its own null check right after the open, and it now applies to each path separately. That matters because an absent native key must not end the whole search: it is precisely the case where the 32-bit registration is the only one.

Take a 64-bit process and the key name Foo, with one subkey in the 32-bit area whose InstallDir is C:\Program Files (x86)\Foo, an existing directory, and no native key. Today the native path opens to null and the result is empty. With the second read the result holds that one folder. If the native key also gives C:\Program Files\Foo, the present code returns only that, and the new code returns C:\Program Files\Foo first and C:\Program Files (x86)\Foo second.

A 32-bit process is the awkward case, because both paths can lead to the same key there. A plain concatenation would turn one folder into two. I seed a HashSet with the folders of the first read and append a folder from the second only when the set accepts it. The comparison is OrdinalIgnoreCase, since Windows paths normally ignore case: C:\Foo from the first read and c:\foo from the second leave only C:\Foo, in its first spelling. StringComparer is what brings in the System import.

I apply that filter only to the second read. If two native subkeys name the same folder, the first read hands both back and they stay, because changing that is not what is asked for. The order of the first read is kept too, so a caller that favours the first entry still gets the same one whenever there was one. The comparison does not normalise paths, so C:\Foo and C:\Foo\ count as different; I accept that rather than rewrite registry values. On 32-bit Windows the Wow6432Node path normally does not exist and simply contributes nothing.

Tests should substitute the registry and file operators and pin down four things: a folder registered only in the 32-bit area is returned when the native key is null; with both present, native folders come first; the same folder in both, in different case, appears once with the native spelling; and with neither key present the list is empty rather than null. Any existing test that expects exactly one OpenSubKey call on the operator would need adjusting, which still has to be checked. The header comment describes a single product key and an empty list when it is missing, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Reads install folders from the local machine registry. Under the product key, each subkey's
- * InstallDir value is taken when that directory exists. A missing product key, or one with no
- * subkeys, gives an empty list.
+ * InstallDir value is taken when that directory exists. The 32-bit counterpart of the product key
+ * is read the same way afterwards and adds only folders that are not in the list yet. A key that
+ * is missing or has no subkeys adds nothing, so the list is empty when that holds for both.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.VSX.Internal.FileSystem;
 using Telerik.VSX.Internal.Registry;
@@ -11,6 +13,8 @@
 	internal class InstallationRegistrySearcher : IInstallationRegistrySearcher
 	{
 		private const string ProductInstallationKeyFormatString = "Software\\Telerik\\{0}\\";
+		private const string SoftwareKeyPrefix = "Software\\";
+		private const string Wow64SoftwareKeyPrefix = "Software\\Wow6432Node\\";
 		private const string InstallDirValueName = "InstallDir";
 		private IRegistryOperator registryOperator;
 		private IFileOperator fileOperator;
@@ -41,10 +45,31 @@
 			// For example, a key name of Foo gives Software\Telerik\Foo\.
 			return string.Format(InstallationRegistrySearcher.ProductInstallationKeyFormatString, productInstallationKeyName);
 		}
+		private static string GetWow64ProductInstallationKey(string fullProductInstallationKey)
+		{
+			// Swaps the leading Software\ for Software\Wow6432Node\ and keeps the rest of the key.
+			return InstallationRegistrySearcher.Wow64SoftwareKeyPrefix + fullProductInstallationKey.Substring(InstallationRegistrySearcher.SoftwareKeyPrefix.Length);
+		}
 		IList<string> IInstallationRegistrySearcher.GetInstallFolders(string productInstallationKeyName)
 		{
+			string fullProductInstallationKey = InstallationRegistrySearcher.GetFullProductInstallationKey(productInstallationKeyName);
+			IList<string> list = this.ReadInstallFolders(fullProductInstallationKey);
+			// A 32-bit process can reach the same key through both paths, so a folder from the
+			// second read is added only when it is new. Windows paths are compared without case.
+			HashSet<string> knownFolders = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+			string wow64ProductInstallationKey = InstallationRegistrySearcher.GetWow64ProductInstallationKey(fullProductInstallationKey);
+			foreach (string folder in this.ReadInstallFolders(wow64ProductInstallationKey))
+			{
+				if (knownFolders.Add(folder))
+				{
+					list.Add(folder);
+				}
+			}
+			return list;
+		}
+		private IList<string> ReadInstallFolders(string fullProductInstallationKey)
+		{
 			IList<string> list = new List<string>();
-			string fullProductInstallationKey = InstallationRegistrySearcher.GetFullProductInstallationKey(productInstallationKeyName);
 			IRegistryKey registryKey = this.RegistryOperator.OpenSubKey(fullProductInstallationKey, false);
 			if (registryKey == null)
 			{
